A resting Furcoon keeps staring whichever way it last faced, even when the player walks around behind it, and only turns at the instant its tail swipe starts. While idling it should keep facing a player who is within 200 units, so that it looks alert and the swipe is easier to anticipate.

In the idle phase the enemy only bleeds off speed and counts SecondTimer down until it walks again. Nothing there touches Se, so the sprite keeps the flip it already had. The place that does look at the player is the start of the swipe, which sets Se to None and then flips it if the player's X is smaller. The turn and the attack therefore land on the same update, and a player who circles a resting enemy gets no hint that it has noticed.

The swipe already holds the right rule, so I want idle to use that same rule rather than a second copy. I move it into a small private method and call it from both places. The swipe's result stays the same: a smaller player X gives FlipHorizontally, anything else, including equal X, gives None. I limit the idle turn to 200 units so that distant enemies don't all track the player across a level. That is wider than the swipe's reach, which I believe is 128, so the turn can come before the attack.

Take an enemy resting at X 500 with Se at None and the player at X 350 on the same Z, 150 units away. Today Se stays None and the enemy shows its back; with the change it becomes FlipHorizontally on the next idle update. With the player at X 200, 300 units away, Se is left alone in both cases.

Leftover walking speed probably still decides facing at the end of an update, so the turn may only show once VelocityToZero has brought horizontal speed to zero; that suits a skid to a stop. The queen bee fight sets forceIdle on a Furcoon, and I still have to check that this path bypasses the idle phase and keeps its own facing. A test should pin both sides of the player, equal X, and distances of 199 and 200, since the comparison is strict.

@@ -78,6 +78,12 @@
                 if (animation == Animations.Idle)
                 {
                     VelocityToZero(0.2f);
+                    // A resting enemy keeps watching a player within 200 units, which is wider than
+                    // the swipe range, so it turns before it attacks.
+                    if (GetDistanceToPlayer() < 200)
+                    {
+                        FaceTowardPlayer();
+                    }
                     // Idle counts SecondTimer down in time-scaled milliseconds. When it runs out,
                     // the enemy switches to the walk row with a new velocity of speed 2 and a walk
                     // length of 1000 to 1999 ms.
@@ -181,11 +187,7 @@
                     Row = 0;
                     animation = Animations.TailSwipe;
                     Velocity = Vector3.Zero;
-                    Se = SpriteEffects.None;
-                    if (Game1.player.Position.X < Position.X)
-                    {
-                        Se = SpriteEffects.FlipHorizontally;
-                    }
+                    FaceTowardPlayer();
                 }
             }
             else
@@ -236,6 +238,15 @@
             }
             base.HitSomething();
         }
+
+        /// <summary>
+        /// Flips the sprite when the player is to its left and unflips it otherwise.
+        /// </summary>
+        private void FaceTowardPlayer()
+        {
+            Se = Game1.player.Position.X < Position.X ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         private enum Animations
         {
             Idle,
